When a booking is shown, the medication and incident counts look the same whether they are zero or not, so staff can easily miss that an animal has medication or a recorded incident. Make a count above zero stand out in a warning colour and leave a zero count plain, also when another booking is shown afterwards. High contrast themes should keep their own text colour.

The form builds both captions the same way: a constant prefix, the count as a string, then a constant suffix. It then enables ka and ms whatever the count is. Nothing else in these lines depends on medicationCount or incidentCount, so the only difference between a booking with no records and one with several is a digit in the middle of a caption. For medication and incidents that digit is the thing staff most need to notice, and it is easy to read past.

I want the colour of the text to follow the count. The captions stay exactly as they are, because the number is still the real information and the colour only draws the eye to it. That also means someone who cannot tell the colours apart loses nothing. I could disable ka and ms when the count is zero instead, but both are enabled unconditionally today, and people probably use them to add a first record, so that would take something away. A bold font is another option, but it means creating a Font object on repeated calls and could make a caption too wide for its space. ForeColor avoids both problems.

The colour has to be set in both directions. The method fills the form from whichever booking it is given, so if it only ever applied the warning colour, a booking with no incidents shown after one with incidents would keep the warning. In the zero case I assign Color.Empty, which makes the text fall back to the inherited colour rather than fixing a particular black. If the designer gives ka or ms a text colour of its own, that fallback would replace it, so this still has to be checked. Under a high contrast theme I use the inherited colour for every count, since a fixed dark red could be unreadable on a dark background.

Take a booking with two medication records and no incidents. Today ka gets "2" between its constant strings, ms gets "0", and neither has its text colour touched here. With the change the captions are identical, but ka is drawn in Firebrick and ms in the inherited colour. If the next booking has no medication and one incident, ka returns to the inherited colour and ms turns Firebrick. With high contrast on, both stay in the inherited colour in either case.

The two colours are chosen once, beside the medication caption, and reused for the incident caption so the two cannot drift apart. Callers open this form through its constructors, which are unaffected. A test should pin down counts of 0 and 1 for each caption, since that is the boundary, and should show a booking with records followed by one without on the same form. It should also check that the caption text and the enabled state are unchanged.

@@ -200,6 +200,24 @@
             // matching records put "2" between them.
             ka.Text = NetworkWizard.Ⴜ(882814362, 2) + medicationCount.ToString() + NetworkWizard.Ⴜ(882813358, 2);
             ka.Enabled = true;
+            // A count above zero is drawn in a warning colour, so that it stands out from a count
+            // of 0. High contrast themes keep their own text colour for every count.
+            Color plainCaption = Color.Empty;
+            Color recordedCaption = Color.Firebrick;
+            if (SystemInformation.HighContrast)
+            {
+                recordedCaption = plainCaption;
+            }
+            // Both branches assign ForeColor, so a warning left by an earlier booking is cleared.
+            // Color.Empty makes the text fall back to the inherited colour.
+            if (medicationCount > 0)
+            {
+                ka.ForeColor = recordedCaption;
+            }
+            else
+            {
+                ka.ForeColor = plainCaption;
+            }
             int incidentCount = 0;
             IQueryable<Incident> incidentQuery = from w in this.oe.Incidents
                                                  select w;
@@ -215,6 +233,16 @@
             }
             ms.Text = KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886229685, 0) + incidentCount.ToString() + NetworkWizard.Ⴜ(882813359, 3);
             ms.Enabled = true;
+            // Incidents follow the same rule as medications: a warning colour above zero, the
+            // inherited colour otherwise.
+            if (incidentCount > 0)
+            {
+                ms.ForeColor = recordedCaption;
+            }
+            else
+            {
+                ms.ForeColor = plainCaption;
+            }
             jl.Enabled = true;
             jl.Text = NetworkWizard.Ⴜ(882814370, 3);
             jk.Enabled = true;
